The tax registration screen can only edit the record it opened or start from a blank one. A new tax setup often differs from an existing one by a single rate or code, yet every ICMS, PIS and COFINS field has to be typed again, which is slow and invites mistakes.

While a stored record is open, the user should be able to turn it into a new record from a right-click entry, "Duplicar registro", or with Ctrl+D. All tax values on screen carry over and the description starts empty. The original must stay exactly as stored, even if it had unsaved edits.

The control shows one produtoimposto at a time, held in currentTax and displayed through bindingSource. There are two ways in: the constructor starts with a blank record, and editarRegistro swaps in either a stored row or another blank one. Nothing takes a stored row as the starting point for a new one, so someone who needs the same setup with another rate must retype everything or risk overwriting the row that is open.

The header states that every binding writes into currentTax as soon as a control's value changes. That helps, because currentTax already holds what is on screen and a copy can be read straight from it. The one exception I want to cover is a number being typed in a NumericUpDown: its Value only settles when the text is parsed, normally on losing focus. A keyboard shortcut does not move the focus, so I call tbDescricao.Focus() before reading anything. That is also where the cursor should end up, since the description is the next thing to fill in.

The delicate part is the original. A record loaded by editarRegistro is probably tracked by modelo, the same context that performs the saves. If I only swapped currentTax for a copy, any edit made to the original beforehand would stay pending there, and the SaveChanges that inserts the copy would also write the original. So once the values are copied I call modelo.Detach on the original. Its pending edits then go nowhere, and a later editarRegistro for the same id reads the row again. I prefer this to refreshing the entity from the database, which costs a query and an extra import for an object I am about to drop.

Take a stored record with id 7, origem 0 and aliqicms 18. Today, changing the rate to 12 changes record 7 itself, because that is the object the control is bound to. With the new action, Ctrl+D binds a different object with id 0, origem 0, aliqicms 18 and no descricao; typing 12 then touches only that one. If the user had typed 12 before pressing Ctrl+D, the copy starts at 12 and record 7 remains at 18 in the database.

I write the copied fields out one by one instead of looping over the entity's properties by reflection. A loop would also meet id, the entity key and any navigation property, and would need a list of exclusions that is easier to get wrong. The cost is that a field added to the screen later must be added here too, so the method's comment says so. The description is deliberately left out: two tax records with the same description could not be told apart when choosing one.

The action only makes sense for a stored record. With id 0 there is nothing to duplicate, and running it would merely throw at modelo.Detach, since a blank record is not tracked by modelo, so it returns without doing anything. The same check covers currentTax being null, which the field's own comment says can happen when the requested id is not found.

For access I build a small context menu in the constructor, with the shortcut on the menu item. A bare key handler would work but nobody would discover it, and a new button would mean rearranging the layout. Text boxes keep their own right-click menu, so the entry appears on the control's background and labels, and Ctrl+D covers the rest. It still has to be checked that ucCadastro assigns no context menu of its own, since this one would replace it. The consultation screen keeps creating the control with no arguments, as it does now.

A test should open a stored record, alter a rate, duplicate it and save, then confirm that the original row is unchanged and that a second row exists with the altered rate and its own id. Another should check that duplicating on a blank record leaves the typed description in place. It is also worth confirming that nothing relies on codigoEditar after duplication, because it keeps the original's id.

@@ -5,7 +5,8 @@
  * codigoEditar, or a new one, and rebinds. button1_Click validates the record and then either
  * updates the stored row or inserts a new one, while button2_Click closes the parent form. Because
  * every binding uses OnPropertyChanged, each edit is written into currentTax as soon as the
- * control's value changes.
+ * control's value changes. duplicarRegistro_Click, reached from the context menu or Ctrl+D, turns
+ * the stored record on screen into a new one with the same tax settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// </summary>
         LanriLinEntities modelo = new LanriLinEntities();
         /// <summary>
-        /// The record currently shown. It is replaced on edit and after each insert, and can be
+        /// The record currently shown. It is replaced on edit, on duplication and after each insert, and can be
         /// null if editarRegistro finds no row with the requested id.
         /// </summary>
         public produtoimposto currentTax;
@@ -94,6 +95,15 @@
             cbTipoTributacao.ValueMember = "Code";
             cbTipoTributacao.DisplayMember = "descricao";
 
+            // The menu opens on the control's background; the shortcut also works while a field
+            // has the focus.
+            ToolStripMenuItem itemDuplicar = new ToolStripMenuItem("Duplicar registro");
+            itemDuplicar.ShortcutKeys = Keys.Control | Keys.D;
+            itemDuplicar.Click += duplicarRegistro_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemDuplicar);
+            this.ContextMenuStrip = menu;
+
             // Starting with a blank record means the control is ready to insert without any call
             // to editarRegistro.
             currentTax = new produtoimposto();
@@ -124,6 +134,50 @@
             bindingSource.DataSource = currentTax;
             bindingSource.ResetBindings(false);
             tbDescricao.Focus();
+        }
+
+        /// <summary>
+        /// Starts a new record from the stored one on screen. Every tax field is copied, so a field
+        /// added to the screen must be added here too; descricao is left empty for the user.
+        /// </summary>
+        private void duplicarRegistro_Click(object sender, EventArgs e)
+        {
+            if (currentTax == null || currentTax.id <= 0)
+                return;
+
+            // Leaving the current field makes a number still being typed reach currentTax.
+            tbDescricao.Focus();
+
+            produtoimposto copia = new produtoimposto()
+            {
+                cst = currentTax.cst,
+                origem = currentTax.origem,
+                modbc = currentTax.modbc,
+                modbcst = currentTax.modbcst,
+                aliqicms = currentTax.aliqicms,
+                aliqicmsst = currentTax.aliqicmsst,
+                perreducaobasecalculo = currentTax.perreducaobasecalculo,
+                perreducaoicmsst = currentTax.perreducaoicmsst,
+                permargemvlraddicmsst = currentTax.permargemvlraddicmsst,
+                cstpis = currentTax.cstpis,
+                pisaliq = currentTax.pisaliq,
+                pisqtdVendida = currentTax.pisqtdVendida,
+                pisstaliq = currentTax.pisstaliq,
+                pisstqtdVendida = currentTax.pisstqtdVendida,
+                cstcofins = currentTax.cstcofins,
+                cofinsaliq = currentTax.cofinsaliq,
+                cofinsQtdVendida = currentTax.cofinsQtdVendida,
+                cofinsstaliq = currentTax.cofinsstaliq,
+                cofinsstQtdVendida = currentTax.cofinsstQtdVendida
+            };
+
+            // Without this, unsaved edits to the original would be written by the SaveChanges
+            // that inserts the copy.
+            modelo.Detach(currentTax);
+
+            currentTax = copia;
+            bindingSource.DataSource = currentTax;
+            bindingSource.ResetBindings(false);
         }
 
         public void defineBindings()
